Deleting a filter row that belongs to a group leaves the group behind as it was. The group keeps the deleted row, and if that row was the first one, the remaining rows can no longer be ungrouped, because a group is recognised only by its first row. They stay marked as grouped for good. Deleting a row should take it out of its group: the remaining rows should still form a working group that can be ungrouped, and a group left with a single row should stop being a group. Deleting ungrouped rows must work as before.

DeleteFilterRow does two things today: it calls Filters.Remove with the row that raised the event, and it raises the change notification for Filters. It never looks at FilterGroups. A row that sits in one of the inner lists therefore leaves the visible rows but stays in its group, and the two structures disagree from that moment on.

The disagreement matters because of how UngroupFilters finds its target. It compares group[0] with the source and only then clears IsPrimaryGroupAttribute, IsFinalGroupAttribute and GroupLogicalOperator on the members. If the first row is the one that was deleted, no remaining row can ever equal group[0]. The surviving members keep their flags and operator, and ungrouping can no longer reach them.

Take rows A, B, C and D with one group holding A, B and C, where A has IsPrimaryGroupAttribute true and an operator, and C has IsFinalGroupAttribute true. Deleting A today gives Filters with B, C and D, while FilterGroups still holds A, B, C. An ungroup request from B compares A with B, finds no match and does nothing. B has no primary flag either, so nothing on the remaining rows marks where the group starts.

With the new behaviour the same deletion leaves the inner list as B, C. B takes over A's primary flag, and A's operator too if B has none of its own. C keeps its final flag. An ungroup request from B now matches group[0], clears both rows and drops the list from FilterGroups. That is what a user would expect after deleting one condition out of three.

The second case is a group of two, say A and B, where B is deleted. Today the list stays A, B. Afterwards it would hold A alone, and brackets around one condition mean nothing, so I dissolve the group: A's two flags become false, its operator becomes null and FilterGroups loses the entry. MinimumGroupSize is 2 and the test is group.Count less than that, so a list that ends up empty is dissolved by the same branch. That also matters because group[0] on an empty list would throw the next time UngroupFilters runs.

For the ends of a longer group I hand over the values the deleted row carries instead of writing true outright. The code that sets these flags lives elsewhere, and the view model adds its groups through FilterGroups.Add, so I would rather pass on what it decided than assume its convention. The first position hands its primary flag to the new first row, and the last position hands its final flag to the new last row. A row in the middle hands over nothing, since the ends are untouched.

The operator needs a little more care. I do not know whether it is kept on the first member, the last member or on all of them; that still has to be checked where the groups are built. So the row that takes over keeps its own operator if it has one and inherits the leaving row's operator only when its own is null. That gives a sensible result for an operator stored at either end, and it never overwrites a choice already present on the surviving row.

I considered reacting to removals in the collection change handler for Filters instead. That would cover every way a row can leave the collection, but it would also break a group apart when some caller removes a row only to insert it again at another position. The delete request is the one place where the intent is unmistakable, so the repair belongs in DeleteFilterRow.

Another option is to drop the whole group whenever any member is deleted. It is much shorter, but deleting one of three conditions would then silently change how the other two combine with the rest of the query. Loosening UngroupFilters so that any member can identify the group is no answer either: it would make ungrouping possible again, yet the deleted row would still sit in the list, probably to be picked up by whatever builds the query from it.

FilterGroups can be null, because neither constructor assigns the field. Deleting a row works in that state today and must go on working, so the new group step returns at once when there are no groups. UngroupFilters keeps its present behaviour there and still enumerates FilterGroups without a check. Changing that is a separate question and this task does not ask for it.

If the deleted row is not in Filters at all, Remove returns false and I leave the groups alone. The notification is still raised, as it is now. When the row was present, the notification comes after the group has been repaired, so a listener that reads the groups on that signal sees them in their final state. Handlers on the collection itself still run during the removal, before the repair, and that is worth knowing if one of them ever reads FilterGroups.

Clearing the flags is now needed in two situations, so the member loop moves out of UngroupFilters into a shared helper that also removes the list from FilterGroups. UngroupFilters keeps its search and its break and calls the helper after the loop, which respects the existing remark about not changing FilterGroups while enumerating it. The deletion path has the same concern, so it walks FilterGroups by index from the end. It checks every group, so no list keeps the deleted row even if it was placed in more than one. Finally the deleted row's own flags are cleared, so an instance that is added again later does not arrive looking grouped.

What callers see changes in one respect: the inner lists they add to FilterGroups can shrink or disappear when a row is deleted. Ungrouping already removes entries from the outer list, so working on the assigned lists in place is not a new idea here, but it now reaches the inner lists as well. I say so on the property. No signature changes, and the public handlers keep their names and parameters.

Tests should pin down deletion of the first, middle and last row of a three-row group, checking the list contents, both flags and the operator, and then that ungrouping from the current first row succeeds. They should also cover a two-row group dissolving, an operator on the surviving row being kept, a second group staying untouched, and deletion with FilterGroups null. One more should delete a row that is absent from Filters and confirm that the groups stay as they were while the notification is still raised.

@@ -4,8 +4,9 @@
  * collection and then call InitialiseEvents. InitialiseEvents watches Attributes and Filters so
  * that each item added later has its events routed to this entity's handlers. Attribute events
  * toggle IsSelectAllAttributes and re-raise entity-level events. Filter events append a new filter
- * row, delete a row, or dissolve a group in FilterGroups. FilterGroups is not created here and
- * must be assigned before UngroupFilters runs.
+ * row, delete a row and repair the group it belonged to, or dissolve a group in FilterGroups.
+ * FilterGroups is not created here and must be assigned before UngroupFilters runs. Rows can be
+ * deleted without it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,15 @@
 
         /// <summary>
         /// Each inner list is one group, and UngroupFilters identifies a group by its first
-        /// element. Neither constructor assigns this field, so it stays null until set.
+        /// element. DeleteFilterRow keeps that first element a row that still exists. Neither
+        /// constructor assigns this field, so it stays null until set.
         /// </summary>
         List<List<FilterClass>> _filterGroups;
+
+        /// <summary>
+        /// A group that shrinks below this number of rows through a deletion is dissolved.
+        /// </summary>
+        const int MinimumGroupSize = 2;
         
         /// <summary>
         /// The collections must exist before InitialiseEvents runs, because it subscribes to
@@ -99,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// The assigned lists are changed in place. Ungrouping removes a group from the outer list,
+        /// and deleting a row takes it out of its inner list, or removes the whole group when too
+        /// few rows remain.
+        /// </summary>
         public List<List<FilterClass>> FilterGroups
         {
             get { return _filterGroups; }
@@ -173,15 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row and takes it out of its group, so that the remaining rows of the group
+        /// can still be ungrouped. The notification is raised after both steps.
+        /// </summary>
         public void DeleteFilterRow(object source, EventArgs args)
         {
             if (source != null)
             {
                 FilterClass filter = (FilterClass)source;
 
-                // Removing a filter that is not in the list changes nothing, but the notification
-                // below is still raised.
-                Filters.Remove(filter);
+                // Removing a filter that is not in the list changes neither rows nor groups, but
+                // the notification below is still raised.
+                if (Filters.Remove(filter))
+                {
+                    RemoveFromGroups(filter);
+                }
+
                 RaisePropertyChanged("Filters");
             }
         }
@@ -203,13 +223,6 @@
                 {
                     if (group[0] == filter)
                     {
-                        foreach (FilterClass val in group)
-                        {
-                            val.IsPrimaryGroupAttribute = false;
-                            val.IsFinalGroupAttribute = false;
-                            val.GroupLogicalOperator = null;
-                        }
-
                         itemToRemove = group;
                         break;
                     }
@@ -219,10 +232,83 @@
                 // enumerating it would throw InvalidOperationException.
                 if (itemToRemove != null)
                 {
-                    FilterGroups.Remove(itemToRemove);
+                    DissolveGroup(itemToRemove);
                     RaisePropertyChanged("Filters");
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a deleted row out of every group that holds it. A group left with too few rows is
+        /// dissolved. Otherwise a row deleted from either end hands its role to the row that takes
+        /// its place.
+        /// </summary>
+        void RemoveFromGroups(FilterClass filter)
+        {
+            // Rows can be deleted before any groups have been assigned.
+            if (FilterGroups == null)
+            {
+                return;
+            }
+
+            // Walks backwards, because DissolveGroup removes entries from FilterGroups.
+            for (int i = FilterGroups.Count - 1; i >= 0; i--)
+            {
+                List<FilterClass> group = FilterGroups[i];
+                int position = group.IndexOf(filter);
+
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                group.RemoveAt(position);
+
+                if (group.Count < MinimumGroupSize)
+                {
+                    DissolveGroup(group);
+                }
+                else if (position == 0)
+                {
+                    group[0].IsPrimaryGroupAttribute = filter.IsPrimaryGroupAttribute;
+                    HandOverOperator(filter, group[0]);
+                }
+                else if (position == group.Count)
+                {
+                    group[position - 1].IsFinalGroupAttribute = filter.IsFinalGroupAttribute;
+                    HandOverOperator(filter, group[position - 1]);
+                }
+            }
+
+            ClearGroupState(filter);
+        }
+
+        /// <summary>
+        /// An operator already present on the row that takes over is kept.
+        /// </summary>
+        void HandOverOperator(FilterClass leaving, FilterClass heir)
+        {
+            if (heir.GroupLogicalOperator == null)
+            {
+                heir.GroupLogicalOperator = leaving.GroupLogicalOperator;
+            }
+        }
+
+        void DissolveGroup(List<FilterClass> group)
+        {
+            foreach (FilterClass val in group)
+            {
+                ClearGroupState(val);
+            }
+
+            FilterGroups.Remove(group);
+        }
+
+        void ClearGroupState(FilterClass filter)
+        {
+            filter.IsPrimaryGroupAttribute = false;
+            filter.IsFinalGroupAttribute = false;
+            filter.GroupLogicalOperator = null;
         }
 
         /// <summary>
